The IPv6 checks for SIP messages do not cover ports in the Contact header. The Contact check compares only the address, so a lost or misread port goes unnoticed, and replies would then be sent to the wrong place. There is also no case where the digits that look like a port sit inside the brackets and belong to the address. RunTest should also fail when a Contact port is wrong, whether it is written out or left to the default. It should also fail when the last address group is taken for a port, in the Request-URI or in the Contact.

The Contact check in the first test asks GetAddressPort for a pair, parses Item1 as an IPAddress and compares it with 2001:db8::1. Item2, the port, is never read. Whatever the parser does with the port of a Contact URI, this check cannot notice it.

That matters because the Contact URI tells the other side where to send later requests. An address that is right with a port that is wrong is as useless as a wrong address. The Request-URI checks in the same class already compare a whole IPEndPoint, so the Contact check is the weaker of the two for no good reason.

A concrete value shows the gap. Suppose GetAddressPort gives 2001:db8::1 and 5070 for a Contact that has no port. Under the present lines IPAddress.Parse yields 2001:db8::1, the comparison holds and the test passes. With an endpoint comparison, the actual value is [2001:db8::1]:5070, the expected one is [2001:db8::1]:5060, and the check throws "Contact header IPv6 address parsed incorrectly."

The second test is about an explicit port after the closing bracket, and it checks this for the Request-URI only, expecting [2001:db8::10]:5070. Its message does carry a Contact, but one without a port, and the test never looks at it. I give that Contact the port 5080 and check it. I choose 5080 and not 5070 so that a parser which mixes up the two URIs cannot pass by luck, and not 5060 because that would look the same as a port that was dropped and replaced by the default.

The opposite case is missing altogether. In sip:[2001:db8::10:5070] the 5070 is inside the brackets, so it is a hexadecimal group of the address and the URI has no port at all. It is a perfectly valid address, which is what makes the mistake easy to miss: a parser that cuts at the last colon may still produce something that looks sensible. The present test covers only the form where the port is outside.

With that message, a correct parse gives the endpoint [2001:db8::10:5070]:5060. A parser that takes the last group for a port would give [2001:db8::10]:5070, which is exactly what the neighbouring test expects for a different URI. Comparing both address and port separates the two readings clearly, since they differ in both parts. The Contact in the same message uses 2001:db8::1:5080 and should likewise end up with port 5060.

I write this as its own test and do not fold it into the existing port test. The two messages differ only in where the bracket closes, and having them side by side makes the rule plain. It also keeps the style of one raw message per check, and RunTest calls it right after its counterpart, so the order of the existing checks relative to each other does not change.

Three tests now need the endpoint of the first Contact, so I put that in a small private method, GetContactEndPoint. It does what the present lines do to reach the address, finding the first ContactParam, getting the transport and calling GetAddressPort, and then builds an IPEndPoint from both items. It takes a Request, because that is the type the tests already hold, and I do not have to name the type of the URI itself.

One alternative is to keep the address comparison and add a second comparison for Item2 next to it. I do not like that, because it needs two conditions in each test and makes me commit to the exact type of the port. Formatting it into a string and letting IPEndPoint.Parse read it is how the Request-URI checks already work, and one Equals then covers both halves.

There is a side effect of wrapping the host in brackets. If GetAddressPort returned a Contact host that still had its own brackets, the text would start with a double bracket and IPEndPoint.Parse would throw a FormatException instead of the check's own message. As far as I know IPAddress.Parse accepts a bracketed IPv6 address, so the present check would let that through. The new one is a little stricter here, and I want that, because the Request-URI checks already hold the same method to it. It is still a failure, which is all RunTest promises.

Nothing is loosened by replacing the address comparison. IPEndPoint equality includes the address, and it compares parsed values, so an equivalent spelling of 2001:db8::1 still passes just as it does today. The message text of the exception also stays the same, and I reuse it for the new Contact checks, as the class already repeats its Request-URI text between tests.

For the default port I rely on GetAddressPort filling in 5060 when a URI has none. The Request-URI checks probably depend on the same behaviour, and none of the Contact URIs I use names a transport, so the usual SIP default should apply. If the Contact path turned out to behave differently, that would be a real finding and not a flaw in the test.

I leave the Via header out of this. Its sent-by can also carry a port, but the line that reads it uses only the first item of SentBy, and I would first have to check how a missing port is represented there. The goal here is ports in SIP URIs, and both kinds of SIP URI in these messages end up with the same coverage: default port, explicit port, and digits inside the brackets.

The comments need to follow. The opening text says there are five checks, and it becomes six. The summary of the explicit port test speaks of the host as if there were only one, so it should name the Request-URI with 5070 and the Contact with 5080. What has to be pinned down in the end is four new facts: the Contact default is 5060, the Contact port 5080 survives, and for both URIs a final group inside the brackets stays part of the address. Anyone who calls RunTest calls it as before, and notices a difference only if the parser gets one of these wrong.

@@ -1,5 +1,5 @@
 /*
- * Runs five checks that SIP messages with bracketed IPv6 addresses are parsed correctly. Each
+ * Runs six checks that SIP messages with bracketed IPv6 addresses are parsed correctly. Each
  * check builds a raw message, parses it, compares the addresses and ports it gets back with
  * expected values, and throws on the first mismatch. The checks share no state, and each one
  * creates its own parser. The SDP check gets its parsers from a DependencyContainer that
@@ -25,6 +25,7 @@
         {
             TestValidSipMessageWithIPv6Ref_IPv6Good();
             TestPortUnambiguousInSipUri_PortUnambiguous();
+            TestPortAmbiguousInSipUri_PortAmbiguous();
             TestIPv6RefDelimInViaHeader_ViaReceivedParamWithDelim();
             TestIPv6RefDelimInViaHeader_ViaReceivedParamNoDelim();
             TestSipReqWithIPv6AddrInSdp_IPv6InSdp();
@@ -78,17 +79,20 @@
                 throw new Exception("Via header sent-by IPv6 address parsed incorrectly.");
 
             // for ParseContact()
-            ContactParam uac = request.GetHeader<Contact>().ContactParam.First();
-            TransportType contactTransport = AddrSpecEx.GetTransportType(uac.Address);
-            // Comparing IPAddress values instead of strings lets an equivalent textual form of
+            IPEndPoint actContactIpEp = GetContactEndPoint(request);
+            // The Contact URI has no port either, so the default 5060 is expected here too.
+            IPEndPoint expContactIpEp = IPEndPoint.Parse("[2001:db8::1]:5060");
+
+            // Comparing IPEndPoint values instead of strings lets an equivalent textual form of
             // 2001:db8::1 pass.
-            if (IPAddress.Parse(uac.Address.GetAddressPort(contactTransport).Item1).Equals(IPAddress.Parse("2001:db8::1")) == false)
+            if (actContactIpEp.Equals(expContactIpEp) == false)
                 throw new Exception("Contact header IPv6 address parsed incorrectly.");
         }
 
         /// <summary>
-        /// The host here is followed by :5070. The check makes sure the closing bracket separates
-        /// the port, so it is not read as another address group.
+        /// The Request-URI host here is followed by :5070 and the Contact host by :5080. The check
+        /// makes sure the closing bracket separates the port, so it is not read as another address
+        /// group.
         /// </summary>
         private static void TestPortUnambiguousInSipUri_PortUnambiguous()
         {
@@ -99,7 +103,7 @@
             From: sip:user@example.com;tag=81x2
             Via: SIP/2.0/UDP [2001:db8::9:1];branch=z9hG4bKas3-111
             Call-ID: SSG9559905523997077@hlau_4100
-            Contact: "Caller" <sip:caller@[2001:db8::1]>
+            Contact: "Caller" <sip:caller@[2001:db8::1]:5080>
             Max-Forwards: 70
             CSeq: 98176 REGISTER
             Content-Length: 0
@@ -119,6 +123,69 @@
 
             if (actReqLineIpEp.Equals(expReqLineIpEp) == false)
                 throw new Exception("Request-URI IPv6 host parsed incorrectly.");
+
+            // for ParseContact()
+            IPEndPoint actContactIpEp = GetContactEndPoint(request);
+            // The port differs from the one in the Request-URI, so mixing up the two URIs fails.
+            IPEndPoint expContactIpEp = IPEndPoint.Parse("[2001:db8::1]:5080");
+
+            if (actContactIpEp.Equals(expContactIpEp) == false)
+                throw new Exception("Contact header IPv6 address parsed incorrectly.");
+        }
+
+        /// <summary>
+        /// The digits that look like a port are inside the brackets here, so they are the last
+        /// group of the address. The check makes sure they are not taken for a port, neither in
+        /// the Request-URI nor in the Contact URI.
+        /// </summary>
+        private static void TestPortAmbiguousInSipUri_PortAmbiguous()
+        {
+            string sipMessageStr = """
+            
+            REGISTER sip:[2001:db8::10:5070] SIP/2.0
+            To: sip:user@example.com
+            From: sip:user@example.com;tag=81x2
+            Via: SIP/2.0/UDP [2001:db8::9:1];branch=z9hG4bKas3-111
+            Call-ID: SSG9559905523997077@hlau_4100
+            Contact: "Caller" <sip:caller@[2001:db8::1:5080]>
+            Max-Forwards: 70
+            CSeq: 98176 REGISTER
+            Content-Length: 0
+
+            """.Trim();
+
+            SIP3261Parser parser = new SIP3261Parser();
+            Request? request = parser.Parse(sipMessageStr) as Request;
+
+            // for ParseRequestLine()
+            TransportType reqLineTransport = AddrSpecEx.GetTransportType(request!.RequestLine.Uri);
+            var reqLineHostPort = request.RequestLine.Uri.GetAddressPort(reqLineTransport);
+            IPEndPoint actReqLineIpEp = IPEndPoint.Parse($"[{reqLineHostPort.Item1}]:{reqLineHostPort.Item2}");
+            // Neither URI has a port after the closing bracket, so both get the default 5060.
+            IPEndPoint expReqLineIpEp = IPEndPoint.Parse("[2001:db8::10:5070]:5060");
+
+            if (actReqLineIpEp.Equals(expReqLineIpEp) == false)
+                throw new Exception("Request-URI IPv6 host parsed incorrectly.");
+
+            // for ParseContact()
+            IPEndPoint actContactIpEp = GetContactEndPoint(request);
+            IPEndPoint expContactIpEp = IPEndPoint.Parse("[2001:db8::1:5080]:5060");
+
+            if (actContactIpEp.Equals(expContactIpEp) == false)
+                throw new Exception("Contact header IPv6 address parsed incorrectly.");
+        }
+
+        /// <summary>
+        /// Returns the address and port of the first Contact URI. The host is wrapped in brackets
+        /// here, so a host that still has its own brackets makes IPEndPoint.Parse throw.
+        /// </summary>
+        private static IPEndPoint GetContactEndPoint(Request request)
+        {
+            ContactParam uac = request.GetHeader<Contact>().ContactParam.First();
+            TransportType contactTransport = AddrSpecEx.GetTransportType(uac.Address);
+            var contactHostPort = uac.Address.GetAddressPort(contactTransport);
+
+            return IPEndPoint.Parse($"[{contactHostPort.Item1}]:{contactHostPort.Item2}");
         }
 
         /// <summary>
